The order book frame gives callers its bid and offer levels only as text. Anyone who wants the best bid, the best offer or the volume resting on a side has to parse the strings, choose a culture and decide what to do with unreadable or zero prices, each in their own way. Let the order book answer these questions itself, with numeric prices and volumes available per level. A side without a usable price must be recognisable as such. The existing text values, the order of the levels and the parsing of frames must stay as they are.

Each price level carries Price, Volume and Count as strings, and that is all it offers. The levels sit in two lists, one for bids and one for offers, in the order in which the frame sends them. Nothing on a level gives a number, so any question beyond showing the text means parsing it somewhere else.

The need is easy to see from what a book is for. The first things a reader wants are the top of each side and how much volume stands behind it. Comparing the strings does not work: as text, "9" sorts after "10", so a naive maximum over bids picks the wrong level. Parsing with the machine's culture is no better, because a decimal point can be read differently from one workstation to the next.

Taking the first entry in the list as the best one is tempting, and a test does read BidData[0] and OfferData[0] to check prices of "82" and "83". But the comment on ParsePriceData only promises that levels are added in the order given; it does not promise that the order is by price. Its own example, "10;500;3|11;200;1", would put the lower bid first. I therefore compare prices and do not rely on position.

Turning Price and Volume into decimal properties would be the most direct route, but it breaks callers. The same test compares them as text, "82" and "15000000", and other readers probably bind or print them. So the strings stay, and PriceData gains TryGetPrice and TryGetVolume beside them. The try form fits because the text is kept as sent, and it may well not be a number.

Both reads go through one helper that uses the invariant culture and allows only a decimal point. That is deliberately narrow. With thousands separators allowed, "10,5" would quietly become 105, which is worse than no answer. Signs and surrounding blanks are refused too, so "-5" counts as unreadable. If the feed turns out to pad its numbers, this one helper is the place to widen. I choose decimal so that fractional prices compare exactly and large volumes add up without rounding.

On the book itself I add GetBestBid, GetBestOffer, GetTotalBidVolume and GetTotalOfferVolume. They are methods and not properties for two reasons. Each walks a list, which a property would hide, and new public properties could turn up in anything that serialises or binds this object by reflection. Whether something does so still has to be checked, but methods avoid the question.

I also considered computing the figures while the frame is being parsed and storing them. The lists are exposed to callers, who can add to them afterwards, and stored totals would then drift away from the levels. Working from the lists at the moment of the call keeps the answer in step with the contents. The cost is one pass over a side, which is small for a book of ordinary depth.

The best-level search skips a level whose price cannot be read, and it also skips a price of zero. Without the second rule a zero entry among the offers would always win as the lowest price, although it names no price at which anyone could trade. If nothing is left, the result is null, so an empty side is distinct from a cheap one. On equal prices the comparison is strict, so the earlier level is kept. The method returns the level itself, which lets the caller read its Volume and Count as well.

The totals follow a slightly different rule. A level priced at zero still has volume resting on that side, so its volume counts; only a volume that cannot be read is left out. An empty side gives 0, which is the true sum. This means a side can have a total above zero and no best level, and the comments say what each method passes over so that this does not surprise anyone.

Take "10;500;3|11;200;1" as bids. Today a caller gets two levels of strings and nothing more. With the new methods GetBestBid returns the second level, the one priced "11", and GetTotalBidVolume returns 700. The same text as offers makes GetBestOffer return the level priced "10". For offers of "0;900;4|83;100;2", GetBestOffer passes over the first entry and returns the one at "83", while GetTotalOfferVolume returns 1000.

One existing behaviour now matters more. The lists are not cleared between InitData calls, as the comment on ParsePriceData says, so reading two frames into one object would add their volumes together. The framing code creates a fresh IqpOrderBookData before it calls InitData, so it does not run into this. I leave the accumulation alone, since changing it would alter results for anyone who relies on it, and instead extend that comment to say that the totals follow it. The header comment also gets two sentences on the split between sent text and derived figures.

Tests should pin down the best bid and offer with levels out of price order, including "9" against "10" to catch any return to text comparison. They should cover a zero price on the offer side, an unreadable price or volume next to a good one, and an empty side giving null and 0. One case should run under a culture with a decimal comma and read "10.5" as ten and a half. Last, a check that Price, Volume and Count still hold the exact text after the new methods are called protects the present readers.

@@ -2,9 +2,12 @@
  * Parses an order book frame whose fields come in this order: DataType, Code, Type, bids, offers,
  * IEP and IEV. Bids and offers arrive as one field each, and ParsePriceData expands each into a
  * list of price levels. Fields after the seventh stop the loop and are ignored.
+ * Price levels keep their text as sent. Best levels and total volumes are worked out from the
+ * lists each time they are asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALRANIA.ProtocolFraming.IqpFraming
 {
@@ -22,6 +25,39 @@
         {
             Clear();
         }
+
+        /// <summary>
+        /// Returns the bid with the highest price, or null when no bid has a price above zero.
+        /// </summary>
+        public PriceData GetBestBid()
+        {
+            return FindBestLevel(BidData, true);
+        }
+
+        /// <summary>
+        /// Returns the offer with the lowest price, or null when no offer has a price above zero.
+        /// </summary>
+        public PriceData GetBestOffer()
+        {
+            return FindBestLevel(OfferData, false);
+        }
+
+        /// <summary>
+        /// Adds up the bid volumes, leaving out any that cannot be read as a number.
+        /// </summary>
+        public decimal GetTotalBidVolume()
+        {
+            return SumVolume(BidData);
+        }
+
+        /// <summary>
+        /// Adds up the offer volumes, leaving out any that cannot be read as a number.
+        /// </summary>
+        public decimal GetTotalOfferVolume()
+        {
+            return SumVolume(OfferData);
+        }
+
         public void InitData(string[] dataArr)
         {
             var error = false;
@@ -66,7 +102,8 @@
         /// Adds levels to the list passed in without clearing it, so repeated InitData calls
         /// accumulate. "10;500;3|11;200;1" adds two levels in that order. Empty entries, such as
         /// the one after a trailing "|", are skipped, entries with fewer than three parts are
-        /// dropped, and parts past the third are ignored.
+        /// dropped, and parts past the third are ignored. The total volumes cover every level in
+        /// the list, so they accumulate in the same way.
         /// </summary>
         private void ParsePriceData(string rawData, List<PriceData> priceList)
         {
@@ -84,6 +121,37 @@
                     });
                 }
             }
+        }
+
+        // The order of the levels is not relied on. Of two levels at the same price the earlier wins.
+        private static PriceData FindBestLevel(List<PriceData> levels, bool highest)
+        {
+            PriceData best = null;
+            decimal bestPrice = 0;
+            foreach (var level in levels)
+            {
+                decimal price;
+                // A zero price would always win among the offers, so it does not count as a price.
+                if (!level.TryGetPrice(out price) || price == 0) continue;
+                if (best == null || (highest ? price > bestPrice : price < bestPrice))
+                {
+                    best = level;
+                    bestPrice = price;
+                }
+            }
+            return best;
+        }
+
+        private static decimal SumVolume(List<PriceData> levels)
+        {
+            decimal total = 0;
+            foreach (var level in levels)
+            {
+                decimal volume;
+                if (level.TryGetVolume(out volume))
+                    total += volume;
+            }
+            return total;
         }
 
         public void Clear()
@@ -105,6 +173,22 @@
             public string Volume { get; set; }
             public string Count { get; set; }
 
+            public bool TryGetPrice(out decimal price)
+            {
+                return TryParseNumber(Price, out price);
+            }
+
+            public bool TryGetVolume(out decimal volume)
+            {
+                return TryParseNumber(Volume, out volume);
+            }
+
+            // Digits and a decimal point only, whatever the culture of the machine.
+            private static bool TryParseNumber(string text, out decimal number)
+            {
+                return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+            }
+
             public PriceData()
             {
                 Price = "";
